The ink quantity window shows the same title for every job, so nothing in the title bar tells an operator which RIP file the figures belong to. The title should also identify the file by name, keeping today's localized wording, so that readings are not attributed to the wrong job.

The title is built from two localized strings, ID_Common_Class_Parameter and ID_Ctrl_InkQuantityStatistic, joined by LanguageResource.StringConnect and assigned straight to Text. The path given to the constructor plays no part in it, although the form exists to describe exactly one RIP file. The File menu opens this form with the selected job's FileFullPath, so two different jobs produce identical captions.

The path is stored before Initialize runs, so the file name can be worked out where the title is set. I prefer the name alone to the full path, because a long directory would crowd the caption. I put it in front of the localized text: if the caption is too narrow, the generic wording is what gets cut. The name stays outside the list passed to StringConnect, since that helper is probably meant for joining localized words and may apply language-specific spacing. RipFileFullPath can be assigned later, but the hosted control keeps the path it was built with, so the title is set once and stays in step with the control.

With D:\Jobs\poster.prt, the present line gives only the joined localized text; the new lines give "poster.prt - " followed by that same text. With D:\Jobs\ there is no name after the last separator, so the title remains the localized text alone, and a null or empty path ends the same way. I take the text after the last slash or backslash instead of calling Path.GetFileName, because on .NET Framework that method throws for invalid path characters, and a caption should not introduce a new reason for the constructor to fail.

The summary at the top says the title joins two localized strings, so it has to mention the file name too. A test should pin down that Text starts with the file name, omits the directory and still ends with the localized wording, and that a path ending in a separator yields no stray dash. Any code that compares the whole caption would notice the difference; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows an InkQuantityMainControl for one RIP file path in a form that opens centred on its parent
- * and stays out of the taskbar. The form title joins two localized strings. The constructor stores
+ * and stays out of the taskbar. The form title is the name of the RIP file followed by two joined
+ * localized strings, or only those strings when the path holds no file name. The constructor stores
  * the path before Initialize runs, because Initialize_Layout is the first code to read
  * InkQuantityMainControl, and that lazy getter builds the control from the path held at that
  * moment. When the form closes, Process_Abort is called on the hosted control.
@@ -39,8 +40,20 @@
             List<String> strList = new List<string>();
             strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.ID_Common_Class_Parameter));
             strList.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.ID_Ctrl_InkQuantityStatistic));
-            // Replaces the placeholder title that InitializeComponent set.
-            this.Text = LanguageResource.StringConnect(strList);
+            string title = LanguageResource.StringConnect(strList);
+
+            // The file name goes first, so that a narrow caption cuts the generic wording and not
+            // the part that identifies the job. Path.GetFileName is avoided because it can throw
+            // on invalid characters, and the title must not keep the form from opening.
+            string path = RipFileFullPath ?? String.Empty;
+            string fileName = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (fileName.Length > 0)
+            {
+                title = fileName + " - " + title;
+            }
+            // Replaces the placeholder title that InitializeComponent set. Like the hosted control,
+            // it keeps to the path given to the constructor.
+            this.Text = title;
 
             StartPosition = FormStartPosition.CenterParent;
             Load += Form_InkQuantityStatistic_Load;
